Scramble generation for the pocket cube gives up too early and then recovers badly. While looking for the next move, one eligible small piece is always left untested, so a pick can fail although a legal turn exists. The failed search also makes the scrambler forget which piece moved last. When a scramble is appended to an existing one, the move repeated may be an old one, or the pick may throw. A pick should fail only when no small piece can turn off the last axis, and should then repeat the latest move.

The trouble sits in `TempGetEffectiveRandom`, which supplies each move for both `RandomPuzzle` and `CreatRandomForEndLess`. It copies `SmallFaceList`, drops the faces of the piece held in `notAllow`, then repeatedly draws a face, removes that piece's faces from the copy and asks whether the piece can turn. Three separate mistakes in that flow combine to make scrambles weaker than they need to be.

The first is the order of the exit test. The drawn piece's faces are removed before `temp.Count == 0` is checked, and the loop breaks when the copy is empty. The last candidate therefore always empties the copy and is discarded without a single axis being tried. Take small pieces A, B and C, with A turned last about Y. B and C are eligible. If B is drawn first and is blocked, C is drawn, the copy becomes empty, and the search ends even if C could turn about X. With only one eligible piece nothing is tested at all.

The second is that `notAllow = actionGo` runs for every piece drawn, not only for the one that is accepted. In the same example `notAllow` ends up as C after the failure, while the move that gets repeated belongs to A. The next pick then excludes C, which did not move, and offers A, which did. `noAllowDirection` has no such fault, because it is written only when a turn is accepted, so the two fields can describe different moves.

The third is the fallback index. `RandomPuzzle` appends to `PathOfRandom_list` without clearing it, but the fallback reads `PathOfRandom_list[currentIndex-1]`, where `currentIndex` counts only the current run. If the list already holds 100 moves and the sixth pick of a further run fails, `currentIndex` is 5 and the list holds 105 entries. The present code returns entry 4, a move from early in the earlier scramble, when the latest one is entry 104. If the first pick of that run fails, the index is -1 and the list throws.

Correcting only the assignment of `notAllow` would carry a risk of its own. Today the accidental overwrite lets the last moved piece back into the pool after a failure. If the field stayed on A and A stayed excluded, a position where B and C are blocked could keep repeating A's turn, possibly for the rest of the scramble if that turn never frees them. Excluding the previous piece is a matter of variety, whereas a turn of the same piece about another axis is still a genuine new move.

So I search in two stages. The first offers every piece except the last one moved, and the second, reached only when the first finds nothing, offers that last piece. Both respect `noAllowDirection`. The search itself moves into `TryPickMove`, which loops while candidates remain and so tests each of them, including the last. It writes `notAllow` and `noAllowDirection` together at the point of acceptance, and a failed search leaves both alone. In the example, C is now tried about X and accepted; if C is blocked too, A gets its chance about X and Z before anything is repeated.

The accepted move is still read from `McPocketCubeCorner.Instance` through `GetCurrentEffectiveDtoPathOfMc`. That object appears to remember the result of its latest successful check, so no other check may come between acceptance and reading. The short-circuiting `||` guarantees this: once one stage succeeds, the other does not run. When there is no previous piece, the remembered name is null, every face falls into the first stage and the second is empty.

For the fallback I take the last entry of the list the caller is building, which removes the need for the position argument. `RandomPuzzle` passes `PathOfRandom_list` and the endless generator passes its own `temp`. For the endless generator the chosen entry is the same as before, since its list holds exactly as many moves as its loop counter. I prefer this to clearing `PathOfRandom_list` at the start of a run, because appending is the documented behaviour and callers may depend on it. An empty list with nothing to turn still throws, as there is no move to repeat and inventing one would be wrong.

The method is private and has just these two callers, so its signature can change freely. The rotate manager obtains this class through `FreeView_PocketCube.Instance`, which is untouched. What a player can notice is that some positions that used to yield a repeated turn now yield a fresh one, occasionally with the same piece on a different axis. The comments on `notAllow`, on `RandomPuzzle` and at the top of the file describe the old rule and need to follow.

A test should pin down four things: a lone eligible piece that can turn is chosen; the previous piece is used only when every other piece is blocked, and never about its last axis; a failed search leaves both remembered fields as they were; and a failure during an appended scramble repeats the newest entry, including on the first pick of that run. Since the draws are random, these cases are best built so that only one legal outcome exists.

@@ -3,8 +3,8 @@
  * paints piece materials. Moves come from McPocketCubeCorner.Instance, which is also held as
  * iRotateCorner once GetInterFace has run. Scrambles are drawn from pieces whose parent name
  * contains "small_", collected by SetAllRotate into SmallFaceList. notAllow and noAllowDirection
- * carry over between scramble picks so that consecutive moves use a different piece and a
- * different axis; CleanAllData resets both. Level checks compare piece positions or face colours
+ * carry over between scramble picks so that consecutive moves use a different axis and, where one
+ * can turn, a different piece; CleanAllData resets both. Level checks compare piece positions or face colours
  * and feed LevelFinishAndIssueEvent through JudgeLevelFinish.
  */
 using System;
@@ -31,9 +31,9 @@
     private int LoopNum = 0;
     private DateTime time;
     /// <summary>
-    /// Last piece tried by TempGetEffectiveRandom; the next call removes every face sharing its
-    /// parent name. After a failed search it holds the last piece tried, not the piece of the last
-    /// accepted move.
+    /// A face of the piece used by the last accepted scramble move; the next pick tries every other
+    /// piece first and comes back to this one only when none of them can turn. A failed search
+    /// leaves it unchanged.
     /// </summary>
     private GameObject notAllow;
     /// <summary>
@@ -96,7 +96,7 @@
         var temp = new List<DtoPathOfMc>();
         for (int i = 0; i < num; i++)
         {
-            DtoPathOfMc randomDto = TempGetEffectiveRandom(i, temp);
+            DtoPathOfMc randomDto = TempGetEffectiveRandom(temp);
 
             iRotateCorner.RotateNoRember(randomDto);
 
@@ -220,7 +220,8 @@
     }
     /// <summary>
     /// Appends 100 moves to PathOfRandom_list without clearing it. RotateAndRember applies each
-    /// move at once, so the next pick avoids the piece and axis just used.
+    /// move at once, so the next pick avoids the axis just used and, where it can, the piece. When
+    /// a pick fails, the newest move in the list is repeated.
     /// </summary>
     public override void RandomPuzzle()
     {
@@ -228,7 +229,7 @@
         time = DateTime.Now;
         for (int i = 0; i < 100; i++)
         {
-            DtoPathOfMc randomDto = TempGetEffectiveRandom(i);
+            DtoPathOfMc randomDto = TempGetEffectiveRandom(PathOfRandom_list);
             iRotateCorner.RotateAndRember(randomDto);
             PathOfRandom_list.Add(randomDto);
         }
@@ -279,28 +280,35 @@
     /// </summary>
     /// <param name="lastList"></param>
     /// <returns></returns>
-    private DtoPathOfMc TempGetEffectiveRandom(int currentIndex, List<DtoPathOfMc> lastList = null)
-    {
-        // Works on a copy so the removals below leave SmallFaceList intact; the previous piece is
-        // excluded up front.
-        var temp = new List<GameObject>();
-        temp.AddRange(SmallFaceList);
-        if (notAllow != null)
-        {
-            temp.RemoveAll(t => t.transform.parent.name.Equals(notAllow.transform.parent.name));
-        }
-        // Each pass removes at least one whole piece's faces, so the loop ends once candidates run
-        // out.
-        var maxCount = temp.Count;
-        for (int i = 0; i < maxCount; i++)
-        {
-            var actionGo = temp.GetRandomSingle(t => notAllow == null || !t.transform.parent.name.Equals(notAllow.transform.parent.name));
-            temp.RemoveAll(t => t.transform.parent.name.Equals(actionGo.transform.parent.name));
-            notAllow = actionGo;
-            if (actionGo == null || temp.Count == 0)
-            {
-                break;
-            }
+    private DtoPathOfMc TempGetEffectiveRandom(List<DtoPathOfMc> lastList)
+    {
+        // Every other piece is tried first. The previous piece gets its turn only when all of them
+        // are blocked; on a different axis it still makes a new move. Without a previous piece the
+        // name is null and the first search covers everything.
+        string lastPiece = notAllow == null ? null : notAllow.transform.parent.name;
+        if (TryPickMove(SmallFaceList.Where(t => !t.transform.parent.name.Equals(lastPiece)).ToList())
+            || TryPickMove(SmallFaceList.Where(t => t.transform.parent.name.Equals(lastPiece)).ToList()))
+        {
+            return McPocketCubeCorner.Instance.GetCurrentEffectiveDtoPathOfMc();
+        }
+
+        // The list may hold moves from earlier runs, so the newest move is always its last entry.
+        return lastList[lastList.Count - 1];
+    }
+
+    /// <summary>
+    /// Tries the given pieces in random order and returns true at the first one that can turn on an
+    /// axis other than noAllowDirection. The passed list is used up by the search.
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <returns></returns>
+    private bool TryPickMove(List<GameObject> candidates)
+    {
+        // Each pass removes one whole piece's faces, so the loop ends once every piece was tried.
+        while (candidates.Count > 0)
+        {
+            var actionGo = candidates.GetRandomSingle();
+            candidates.RemoveAll(t => t.transform.parent.name.Equals(actionGo.transform.parent.name));
             List<Vector3Direction> directions = new List<Vector3Direction>
             {
                 Vector3Direction.X,
@@ -310,7 +318,7 @@
 
             // Example: if the last move was on Y, only X and Z are tried, in random order, with
             // loopCount 2. The first axis that JudgeCanRotateFromOutside accepts is recorded and
-            // its move returned.
+            // the search ends there, with its move ready on McPocketCubeCorner.Instance.
             int loopCount = noAllowDirection == Vector3Direction.None ? 3 : 2;
             if (noAllowDirection != Vector3Direction.None)
             {
@@ -325,14 +333,14 @@
                 bool b = McPocketCubeCorner.Instance.JudgeCanRotateFromOutside(actionGo, newDir);
                 if (b)
                 {
+                    // Recorded together, so both always describe the same accepted move.
+                    notAllow = actionGo;
                     noAllowDirection = newDir;
-                    return McPocketCubeCorner.Instance.GetCurrentEffectiveDtoPathOfMc();
+                    return true;
                 }
             }
         }
-        //当如果前一个数值不满足条件，就返回前一个数值;
-        
-        return lastList == null ? PathOfRandom_list[currentIndex-1] : lastList[currentIndex - 1];
+        return false;
     }
 
     /// <summary>
